Once a unit has been placed on the icon panels, its HP is never refreshed. The only way to push new HP to the panel is to call setPlayer or setMonster again, which also re-sends the icon and name. In addition, clsPlayer and clsMonster clear the panels but leave the slot tables filled, so the tables still report units that are no longer shown. I want a way to refresh the HP of a placed player or monster unit. The refresh should do nothing for empty or out-of-range slots, and clearing a side should also empty its slot tables.

Today the class keeps two pairs of 24-entry tables, player_iconid/player_iconfile and monster_iconid/monster_iconfile. Awake fills the id tables with -1 to mark empty slots. setPlayer and setMonster each build two tab-separated messages: an "info" message sent as addIcon/addIconM and an "hp" message sent as setIcon/setIconM. They then record the id (13 + tairetu or 63 + tairetu) and the icon file in the slot. The hp message has the form slot, hp, hpmax separated by tabs. For setPlayer("abc", 2, "Ann", 30, 50) it is "2\t30\t50".

That hp message is the only HP the panel ever receives, and it is sent once, when the unit is placed. A caller fills slots from status.getNowSta/getMaxSta at setup. When a unit later takes damage, there is no entry point that sends just the new HP. The caller would have to call setPlayer again, which sends addIcon a second time. Judging by the name, that probably adds or reloads the icon instead of only updating the bar. The panels already accept a pure HP update through setIcon and setIconM, so the missing piece is on this side.

The second gap is in clsPlayer and clsMonster. They send initIcon or initIconM to the panels, which by name reset what is displayed. The tables are left as they were, though. After setPlayer("abc", 2, ...) followed by clsPlayer, player_iconid[2] is still 15 and player_iconfile[2] is still "abc". A refresh that trusts the table would therefore send setIcon for a slot the panel no longer shows. view, which walks the tables as grids, would also keep treating that slot as occupied. For a per-slot refresh to be safe, clearing a side has to empty that side's tables too.

I plan two public methods, updatePlayerHp(tairetu, hp, hpmax) and updateMonsterHp(tairetu, hp, hpmax). Each sends only the hp message to its side's panel and returns a bool telling the caller whether anything was sent. Callers need to know these names, so naming them in the task is unavoidable. The monster version reaches PanelIconM through interface.transform.Find and activates it, the same way setMonster does. A slot can only be filled after setMonster has run, and setMonster already leaves the panel active. Activating it again is therefore harmless, and it keeps the method working even if something hid the panel in between. The player version uses GameObject.Find("PanelIcon") as setPlayer and clsPlayer do.

One alternative the code suggests is to make callers guard with their own knowledge of which slots are filled. That duplicates what the tables already record, and those tables exist in this class precisely to track occupancy. Another alternative is to let the refresh always send, whatever the table says. Then a refresh after a clear, or for a slot never filled, would reach the panel with a slot it has no icon for. I would rather the class decide, using its own tables, and report the decision through the return value.

Range is the other edge. setPlayer and setMonster index the tables directly and throw for tairetu outside 0 to 23. I leave that behaviour alone because callers may depend on it. The new refresh methods are meant to be called often during play, though, and should simply refuse a bad index instead of throwing. A small private check, isFilled, returns false when tairetu is below 0 or at least the table length. Otherwise it returns whether the stored id is greater than -1, which is the same test view already uses with "-1 < iconid". For updatePlayerHp(24, 10, 50), the result is false and nothing is sent. Today there is no such call; the nearest equivalent, setPlayer with 24, throws.

For the clearing, I pull the initial fill loop out of Awake into a private resetSlots(ids, files). It sets every id to -1 and every file entry to null. Awake calls it for both sides, and clsPlayer and clsMonster each call it for their own side. In Awake the behaviour is identical: the loop ran to 24, and the helper runs to the array length, which is 24. The string tables start as null from new string[24], so setting them to null there changes nothing. In clsMonster I reset the tables after the panel has been given initIconM and hidden again, so the panel handling keeps its order.

The hp message format must not drift between placement and refresh. If setPlayer built "2\t30\t50" one way and updatePlayerHp built it another, a later change to one could break the other silently. So I move the construction into makeHpInfo(tairetu, hp, hpmax) and have setPlayer, setMonster and both refresh methods use it. It joins the three values with KUGIRI, which is the constant "\t" the class already declares. The output is therefore character for character what the inline "\t" concatenation produces today: "2\t30\t50" stays "2\t30\t50". The info message with the icon path and name stays exactly as it is.

Here is a worked case on the player side. setPlayer("abc", 2, "Ann", 30, 50) sends addIcon "2\ticon/icon_abc_10\tAnn" and setIcon "2\t30\t50" as before, and stores 15 and "abc" in slot 2. A later updatePlayerHp(2, 12, 50) finds player_iconid[2] = 15, sends setIcon "2\t12\t50" and returns true. If clsPlayer runs in between, slot 2 goes back to -1 and null, so updatePlayerHp(2, 12, 50) returns false and sends nothing. Under the current code that slot would still hold 15.

The monster side works the same way with different numbers. setMonster("xyz", 0, "Orc", 80, 80) stores 63 in monster_iconid[0] and sends setIconM "0\t80\t80". updateMonsterHp(0, 41, 80) then sends setIconM "0\t41\t80" to PanelIconM and returns true. After clsMonster, the same call returns false. Slot 5 was never filled, so a refresh for it returns false from the first placement onward.

What callers do today keeps working. The uses in the program add the component, call setPlayer and setMonster with a slot index and status values, and call clsMonster. None of those signatures change. The messages those calls send, and the ids they store, are unchanged. The only observable difference for existing callers is that after clsPlayer or clsMonster the corresponding tables read as empty. That matches what the panels show, and it is the second half of what the task asks for.

view needs no change. It reads the id tables and treats anything greater than -1 as occupied. After a clear it now simply sees empty slots, which is the point. setBaseXY keeps calling view as before. The doc comment on the tables, saying -1 marks an empty slot and the index runs 0 to 23, stays true. The comment in setMonster about leaving PanelIconM active also stays accurate.

A test should pin down several things. The placement messages must be byte-identical to today's for a sample unit. A refresh after placement must send setIcon or setIconM with the new values and return true. A refresh for an empty slot, for -1, or for 24 must return false without sending. After clsPlayer or clsMonster, refreshing a previously filled slot on that side must return false. Refreshing a filled slot on the other side must still return true.

@@ -59,10 +59,32 @@
             monster_iconid = new int[24];
             monster_iconfile = new string[24];
 
-            for(int i = 0; i < 24; i++){
-                player_iconid[i] = -1;
-                monster_iconid[i] = -1;
-            }
+            resetSlots(player_iconid, player_iconfile);
+            resetSlots(monster_iconid, monster_iconfile);
+        }
+
+        // Marks every slot of one side's tables as empty: id -1 and no icon file.
+        private void resetSlots(int[] iconid, string[] iconfile)
+        {
+            for(int i = 0; i < iconid.Length; i++){
+                iconid[i] = -1;
+                iconfile[i] = null;
+            }
+        }
+
+        // True when tairetu is a valid slot index (0 to 23) that currently holds a unit.
+        private bool isFilled(int[] iconid, int tairetu)
+        {
+            if(tairetu < 0 || tairetu >= iconid.Length){
+                return false;
+            }
+            return -1 < iconid[tairetu];
+        }
+
+        // Builds the "slot\thp\thpmax" message read by setIcon and setIconM.
+        private string makeHpInfo(int tairetu, int hp, int hpmax)
+        {
+            return tairetu.ToString() + KUGIRI + hp.ToString() + KUGIRI + hpmax.ToString();
         }
 
         void Start() {
@@ -84,6 +106,9 @@
 
             panelTemp = GameObject.Find("PanelIcon");
             panelTemp.SendMessage("initIcon");
+
+            // The slot tables are emptied along with the panel so HP refreshes skip cleared slots.
+            resetSlots(player_iconid, player_iconfile);
             
         }
 
@@ -99,6 +124,8 @@
             panelTemp.SetActive(true);
             panelTemp.SendMessage("initIconM");
             panelTemp.SetActive(false);
+
+            resetSlots(monster_iconid, monster_iconfile);
         }
 
         public void setPlayer(string iconfile, int tairetu, string namae, int hp, int hpmax)
@@ -107,7 +134,7 @@
             int id = 13 + tairetu;
             // For file "abc", slot 2 and name "Ann", this builds "2\ticon/icon_abc_10\tAnn".
             string icon_info = tairetu.ToString() + "\t" + "icon/icon_" + iconfile + "_10" + "\t" + namae;
-            string icon_hp = tairetu.ToString() + "\t" + hp.ToString() + "\t" + hpmax.ToString();
+            string icon_hp = makeHpInfo(tairetu, hp, hpmax);
             
             GameObject panelTemp;
 
@@ -125,7 +152,7 @@
             // Monster ids start at 63; unlike clsMonster, this method leaves PanelIconM active.
             int id = 63 + tairetu;
             string icon_info = tairetu.ToString() + "\t" + "icon/icon_" + iconfile + "_10" + "\t" + namae;
-            string icon_hp = tairetu.ToString() + "\t" + hp.ToString() + "\t" + hpmax.ToString();
+            string icon_hp = makeHpInfo(tairetu, hp, hpmax);
 
             GameObject interfaceOBJ = GameObject.Find("interface");
             GameObject panelTemp;
@@ -137,6 +164,43 @@
 
             monster_iconid[tairetu] = id;
             monster_iconfile[tairetu] = iconfile;
+        }
+
+        /// <summary>
+        /// Sends new HP for a player unit already placed with setPlayer. Returns false and sends
+        /// nothing when tairetu is outside 0 to 23 or the slot is empty.
+        /// </summary>
+        public bool updatePlayerHp(int tairetu, int hp, int hpmax)
+        {
+            if(!isFilled(player_iconid, tairetu)){
+                return false;
+            }
+
+            GameObject panelTemp;
+
+            panelTemp = GameObject.Find("PanelIcon");
+            panelTemp.SendMessage("setIcon", makeHpInfo(tairetu, hp, hpmax));
+            return true;
+        }
+
+        /// <summary>
+        /// Sends new HP for a monster unit already placed with setMonster. Returns false and sends
+        /// nothing when tairetu is outside 0 to 23 or the slot is empty. Like setMonster, this
+        /// leaves PanelIconM active.
+        /// </summary>
+        public bool updateMonsterHp(int tairetu, int hp, int hpmax)
+        {
+            if(!isFilled(monster_iconid, tairetu)){
+                return false;
+            }
+
+            GameObject interfaceOBJ = GameObject.Find("interface");
+            GameObject panelTemp;
+
+            panelTemp = interfaceOBJ.transform.Find("PanelIconM").gameObject;
+            panelTemp.SetActive(true);
+            panelTemp.SendMessage("setIconM", makeHpInfo(tairetu, hp, hpmax));
+            return true;
         }
 
 
